When a delivery modality setting is configured, freight simulation returns only the light group and silently loses any other group the OMS sent. If the reply has no light group, the simulation fails outright. A setting typed with a space after the semicolon also hides a modality that was meant to stay.

Pickup and shipment options that are not configured should be blanked in every group of the reply, and all groups should be kept. A reply without light, or without groups, should come back instead of failing. Spaces around configured entries should not matter.

The modality filter is meant to narrow what the OMS offers: pickup stays if the setting lists "pickup", shipment stays if it lists "shipment", and whatever is not listed becomes an empty object. What it actually does is wider. It parses a copy of the light group, removes the whole groups property, adds a new empty one and puts only light back. Every other group disappears, whether or not its options match the setting.

The effect depends on configuration in a way that is hard to spot. With an empty setting the method returns early with everything the OMS sent. With any setting at all, even "pickup;shipment", which should hide nothing, the caller gets light alone. The setting is about modalities, yet it ends up deciding which groups exist. A cart with items outside light gets an incomplete quote, and nothing tells the caller so.

The same copying step is also fragile. The nested parse reads "light" from groups and calls ToString on the result. If the reply has no light group, that lookup gives null, the call fails, and the catch block logs the error and rethrows it. So a reply that merely has nothing in light turns into a failed simulation, although the same reply passes through without trouble when no setting is configured.

The third weakness is how entries are compared. The setting is split on the semicolon and each piece is compared whole, ignoring case but not whitespace. A space after the separator is easy to type in a configuration value, and it makes the entry match nothing, so the modality someone explicitly enabled is the one that gets blanked.

Take the setting "pickup" and a reply whose groups are light, with pickup {"a":1} and shipment {"b":2}, and heavy, with pickup {"c":3} and shipment {"d":4}. Today the result holds only light, with pickup {"a":1} and shipment {}. After the change light is the same, and heavy is there too, with pickup {"c":3} and shipment {}. For the setting "pickup; shipment" and the same reply, the second piece is " shipment" with its leading space. Today light loses its shipment options and heavy vanishes; afterwards nothing is blanked and both groups come back whole.

I could keep the current structure and just copy the remaining groups back in, but then they would carry options the setting is supposed to hide, and the filter would mean one thing for light and another for the rest. Treating every group alike is the simpler rule, and it needs no detached copy: the groups stay where they are in the reply and only the unlisted modality values are replaced. That also gets rid of the remove-and-add sequence and the triple parse. The work goes into a small private method taking the reply and the entries, so the simulation method only reads the setting and hands it over. The two modality names sit together in one array, because the rule is identical for both.

The flags are worth replacing as well, since their names say the opposite of what they test: SomenteShipment is true when the setting lists "pickup", and SomentePickup when it lists "shipment". Selecting the modalities that no entry matches expresses the rule directly. There is also SomenteShipTo, computed from a "shipTo" entry and never used in the filter. I do not want to guess a meaning for it, so such an entry continues to have no effect of its own, and a setting of only "shipTo" still blanks both pickup and shipment. A comment should say that, so nobody assumes otherwise.

Some edge cases need a deliberate answer. A blanked modality is written as an empty object even when the group did not contain it, which is what light gets today, and I apply the same shape to the other groups so that callers can read them all in one way. A group whose value is null or not an object is left as it arrived, because there is nothing inside it to blank. If groups itself is missing or is not an object, the reply goes back unfiltered, the same as with no setting. A setting made only of separators, such as ";", yields only empty entries and still hides both modalities, as now. The comparison keeps its culture-aware, case-insensitive form, since changing that is a separate question.

For callers, the method signature and the return type do not move. I know that two controllers in other web applications, and another part of this service, create ShowroomingService with its parameterless constructor, and that keeps working. What they can notice is extra groups in a filtered reply, and a reply instead of an exception when light is absent. Code that reads groups.light by name is probably unaffected; code that walks all groups should already cope, because an unconfigured setting returns them all. The groups property also stays in its original position rather than moving to the end, which should not matter to a JSON reader.

One ordering point deserves a check. The quotation is stored before any filtering, and filtering now changes the light object itself instead of a copy. That is harmless if SaveQuotation finishes with the reply before returning, which it probably does, but I still want to confirm it. The present code already alters the reply's groups after that call, so a deferred save would not be safe today either.

A test should pin down the two-group reply with "pickup", checking that both groups survive and that shipment is empty in each. It should cover "pickup; shipment" leaving everything intact, a reply without light, a reply without groups, and a null group passing through. I would also keep a case for light alone with a single modality configured, to prove that its content matches what callers receive today.

@@ -2,8 +2,8 @@
  * Simulates freight options by posting the caller's request to the OMS channel freights endpoint
  * with Basic credentials from startup configuration, then parsing the JSON reply. The reply is
  * enriched by FillShipmentWithLocation and stored through SaveQuotation before any filtering. A
- * semicolon-separated modality setting can then blank out the pickup or shipment options under
- * groups.light. Any failure is logged and rethrown.
+ * semicolon-separated modality setting can then blank out the pickup or shipment options in every
+ * group under groups; the groups themselves are all kept. Any failure is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
 {
     public partial class ShowroomingService : IShowroomingService
     {
+        // Options inside each freight group that the modality setting can hide.
+        private static readonly string[] FilterableModalities = { "pickup", "shipment" };
+
         public dynamic SimulateFreight(dynamic request)
         {
             dynamic retorno = null;
@@ -58,35 +61,12 @@
                 if (string.IsNullOrEmpty(ContextStartEvents._OmsModalidadeEntregas))
                     return retorno;
 
-                string[] modalityFilters = ContextStartEvents._OmsModalidadeEntregas.Split(';');
+                // Entries are trimmed, so "pickup; shipment" lists both modalities.
+                string[] modalityFilters = ContextStartEvents._OmsModalidadeEntregas.Split(';')
+                    .Select(x => x.Trim())
+                    .ToArray();
 
-                if (modalityFilters.Length > 0)
-                {
-                    var SomenteShipment = modalityFilters.Any(x => x.Equals("pickup", StringComparison.CurrentCultureIgnoreCase));
-                    var SomentePickup = modalityFilters.Any(x => x.Equals("shipment", StringComparison.CurrentCultureIgnoreCase));
-                    var SomenteShipTo = modalityFilters.Any(x => x.Equals("shipTo", StringComparison.CurrentCultureIgnoreCase));
-
-                    // Takes a detached copy of groups.light, so it can be re-added after groups is
-                    // replaced; any other group in groups is dropped.
-                    JObject light = JObject.Parse(JObject.Parse(JObject.Parse(retorno.ToString())["groups"].ToString())["light"].ToString());
-
-                    retorno.Property("groups").Remove();
-                    retorno.Add("groups", new JObject());
-
-                    // If no configured entry equals "pickup" (ignoring case), the pickup options
-                    // are replaced with an empty object.
-                    if (!SomenteShipment)
-                    {
-                        light["pickup"] = new JObject();
-                    }
-
-                    if (!SomentePickup)
-                    {
-                        light["shipment"] = new JObject();
-                    }
-
-                    retorno["groups"].Add("light", light);
-                }
+                FilterGroupsByModality((JObject)retorno, modalityFilters);
 
                 Log.Debug($"Opcoes de entrega OMS com o filtro de modalidade : {retorno}");
                 return retorno;
@@ -98,5 +78,30 @@
                 throw;
             }
         }
+
+        // Replaces with an empty object, in every group of the reply, each filterable modality that
+        // no configured entry names (ignoring case). Entries that name no filterable modality, such
+        // as "shipTo", have no effect of their own.
+        private static void FilterGroupsByModality(JObject reply, string[] modalityFilters)
+        {
+            var groups = reply["groups"] as JObject;
+
+            // Without groups there is nothing to filter and the reply stays as the OMS sent it.
+            if (groups == null)
+                return;
+
+            var hiddenModalities = FilterableModalities
+                .Where(modality => !modalityFilters.Any(x => x.Equals(modality, StringComparison.CurrentCultureIgnoreCase)))
+                .ToList();
+
+            // Groups that are null or not an object are left untouched.
+            foreach (var group in groups.Properties().Select(p => p.Value).OfType<JObject>())
+            {
+                foreach (var modality in hiddenModalities)
+                {
+                    group[modality] = new JObject();
+                }
+            }
+        }
     }
 }
